The arrow grid of the field viewer is laid out once, when the scene starts. Changing the number of rows, the number of columns or the spacing during play does nothing, so finding a readable density means stopping and restarting the scene each time. Changes to these three settings should take effect while the scene runs. The new grid should be centred where the old one was, leave no old arrows behind, and stay hidden or shown as the viewer last was. A scene that never touches the settings after start should behave as it does today.

The three layout settings, `rows`, `cols` and `spacing`, are public fields, so they can be set from the inspector or a script at any moment. The grid they describe is built only once, though: the list of arrows is the one Start fills, and `Update` has an empty body. Nothing compares the settings with the grid that exists, so a new value set during play is stored and then ignored. That is the whole cause. The fix needs something that notices the difference and something that can lay the grid out a second time.

Noticing is the easy half. `CreateArrayList` can record the values it is building from, in `builtRows`, `builtCols` and `builtSpacing`, and a per-frame check can compare them with the public fields. I prefer this to turning the fields into properties that rebuild on assignment. Properties would drop out of the inspector, which is where this tuning mostly happens, and a script that sets all three would trigger three rebuilds. With a comparison once per frame, any number of assignments within a frame costs one rebuild.

Laying out a second time is where the trap lies. `CreateArrayList` ends by subtracting half of the last cell's position from `transform.position`, so that the grid is centred on where the object started. That is right for one call, but it accumulates over several. A rebuild that merely called the method again would shift an object that is already shifted, and the grid would wander down and to the left with every change.

The default values show this. A 10 by 10 grid with spacing 10 moves by 49.5 on each axis, which is half of nine steps of eleven units. Take an object that starts at x = 0, so that it sits at -49.5 once the grid exists. If `spacing` is then set to 4, today nothing happens and the object stays at -49.5 with the old arrows. A plain second call would compute a last cell at 45, subtract 22.5 more and land on -72. The right answer is -22.5, which puts the middle of the new grid back at 0.

So the shift has to be remembered and undone. I keep it in `gridShift` and add it back before building again: -49.5 returns to 0, and the new shift of 22.5 gives -22.5. Remembering the shift is better than remembering the starting position, because the object may have been moved since the scene began. Adding back the offset respects such a move, whereas restoring a saved position would throw it away. `CreateArrayList` also resets `gridShift` to zero at the top, so a pass that creates no arrows because there is no prefab leaves nothing stale to undo later.

Visibility is the second thing that a rebuild could lose. `HideFieldArrows` deactivates each arrow in the list, and freshly instantiated arrows know nothing about that call. Changing the spacing while the viewer is hidden would make a full grid pop up. The game manager calls the show and hide methods, and it has no reason to call them again just because a number changed, so the viewer itself has to remember which came last.

I make that memory a nullable bool, `arrowsShown`, rather than a plain one starting at true. Until someone calls show or hide, the arrows are simply in whatever active state the prefab gives them, and a prefab may well be inactive. With a plain bool, a rebuild would force such arrows on although nobody asked for it. With null meaning that neither method has been called yet, the new arrows are left exactly as instantiated, as they are at start. When there is a value, the rebuild goes through `ShowFieldVectors` or `HideFieldArrows`, so the plane follows as well.

Reusing those two methods also settles a corner case. Both of them toggle `fieldViewerPlane` inside the loop over arrows, so with `rows` at 0 a hide call does not touch the plane at all. Because the flag is set after the loop, the request is still remembered, and when `rows` goes back up the rebuild applies it to both the arrows and the plane. I leave the plane calls where they are, since moving them out of the loop would change what happens for a viewer that has no arrows.

The check goes in `LateUpdate` instead of `Update`. The manager probably calls `UpdateFieldArrows` from its own per-frame code, and the order of `Update` calls between components is not something to rely on. If the rebuild ran first, the arrows could be given vectors before their own `Start` has run. From `LateUpdate`, the new arrows get their `Start` ahead of the next frame's updates. `Update` has no body, so nothing is lost by replacing it. `Destroy` is deferred, but Unity completes it before rendering, so the old and new arrows should not be drawn together.

Two consequences are worth accepting. Shown arrows can appear for one frame in their prefab state, until the next `UpdateFieldArrows` reaches them. Also, `vectors` becomes a new list on each rebuild, so code that holds on to the old list would be left with destroyed objects. I note that on the method, and whether anything does hold it still has to be checked. The prefab is not part of the comparison, so swapping it alone triggers nothing.

For existing scenes nothing moves. The example scene sets 9 rows, 13 columns and spacing 0 right after adding the component, which should be before `Start` runs, so the recorded values match from the first frame and the comparison stays false. The public names and defaults are the same, and the remaining cost is three integer comparisons per frame.

A play mode test should pin down the count and the centre. Going from the defaults to spacing 4 must leave 100 live arrows and the object 22.5 below its starting position on x and y, and going back to 10 must return it to 49.5, within float tolerance. A second case should hide the viewer, change `cols`, and check that every new arrow and the plane are inactive. A third should use an inactive prefab with no show or hide call and check that the rebuilt arrows stay inactive.

@@ -3,7 +3,8 @@
  * UpdateFieldArrows moves the viewer plane to the mouse and sets every arrow within
  * fieldViewerSize of it to the vector the universe field returns at that arrow's position. The
  * show, hide and update methods all walk the list that Start fills, so they need Start to have run
- * first.
+ * first. When rows, cols or spacing change while the scene runs, LateUpdate replaces the arrows
+ * with a new grid around the same centre, shown or hidden as the old one was.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +21,24 @@
     public GameObject vectorPrefab;
     public GameObject fieldViewerPlane;
 
+    // The grid layout. These can be changed while the scene runs, and the grid is then laid out
+    // again at the end of the same frame.
     public int rows = 10;
     public int cols = 10;
     public int spacing = 10;
     public float fieldViewerSize = 40;
+
+    // The layout values that the current grid was built from.
+    private int builtRows;
+    private int builtCols;
+    private int builtSpacing;
+
+    // How far the last build moved this object to centre the grid.
+    private Vector3 gridShift = Vector3.zero;
+
+    // What was last asked for through ShowFieldVectors or HideFieldArrows. It is null until one of
+    // them has been called, and the arrows then keep the active state of the prefab.
+    private bool? arrowsShown = null;
 
     // Use this for initialization
     void Start()
@@ -34,6 +49,11 @@
     private void CreateArrayList()
     {
         vectors = new ArrayList();
+        builtRows = rows;
+        builtCols = cols;
+        builtSpacing = spacing;
+        gridShift = Vector3.zero;
+
         float xPos = 0;
         float yPos = 0;
 
@@ -58,13 +78,50 @@
             // xPos and yPos still hold the last cell's position, so shifting by half of them
             // centres the grid on where the object started. The default 10 by 10 grid moves by
             // 49.5 on each axis.
-            transform.position -= new Vector3(xPos / 2, yPos / 2, 0);
+            // The shift is kept so that RebuildGrid can undo it.
+            gridShift = new Vector3(xPos / 2, yPos / 2, 0);
+            transform.position -= gridShift;
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Replaces the arrows with a grid laid out from the current rows, cols and spacing. The
+    /// vectors field gets a new list, so do not hold on to the old one across a rebuild.
+    /// </summary>
+    private void RebuildGrid()
     {
+        foreach (GameObject g in vectors)
+        {
+            Destroy(g);
+        }
+
+        // Undo the old centring first. Otherwise the shifts add up and the grid drifts away a
+        // little more with every rebuild.
+        transform.position += gridShift;
+        CreateArrayList();
+
+        // The new arrows know nothing of earlier show or hide calls, so repeat the last one.
+        if (arrowsShown.HasValue)
+        {
+            if (arrowsShown.Value)
+            {
+                ShowFieldVectors();
+            }
+            else
+            {
+                HideFieldArrows();
+            }
+        }
+    }
+
+    // LateUpdate is called once per frame, after every Update. Rebuilding here gives the new
+    // arrows time to run their own Start before the next frame's updates use them.
+    void LateUpdate()
+    {
+        if (rows != builtRows || cols != builtCols || spacing != builtSpacing)
+        {
+            RebuildGrid();
+        }
         
     }
 
@@ -74,6 +131,7 @@
             g.SetActive(true);
             fieldViewerPlane.SetActive(true);
         }
+        arrowsShown = true;
     }
 
     public void HideFieldArrows()
@@ -82,6 +140,7 @@
             g.SetActive(false);
             fieldViewerPlane.SetActive(false);
         }
+        arrowsShown = false;
     }
 
     private void FieldViewerTool()
